Two kinds of state outlive a failing test in the Users screen tests, although the file's header promises that Dispose undoes every change so that the tests do not depend on their order. The FSM test removes vendor V002 and resets the PE flags only as the last statements of its own body, so any failed assertion leaves them behind. A later run can then pass on leftover data, or trip over a duplicate vendor row. Tests that act as JPEREZ leave `g_strUserName` changed when they stop early. Cleanup should hold whether a test passes or fails. The FSM test should also notice stale data when it starts.

Dispose is where this class undoes what its tests write. xUnit calls it after every test, whether the test passed or failed, and it runs a fixed list of DELETE and UPDATE statements against MINONO and FALCOERP. `Fsm_KeepsTheVendorsAndFlagsOfTheUser` does not follow that pattern. It writes to the FSM database and to the FSM users' `IsPE` flag, but the two statements that undo this sit at the very end of its body, after the closing brace of its inner block. Any assertion that throws before them skips them: the one about the save's messages, `chkPE`, `chkDE`, the vendor list, or the vendor name. Vendor V002 then stays in `UserVendor` and `IsPE` stays Y.

The next run shows why that matters. The test ticks `chkPE`, saves and views again, then asserts that `chkPE` is checked. A flag left at Y by a failed run satisfies that assertion even when saving the tick does nothing. The vendor side gets worse instead. A leftover V002 plus the V002 the test adds again would give three vendors, so the `Assert.Equal` on the vendor list fails. The save might even break first on a duplicate row. The test then fails for a reason unrelated to the screen.

The fix is to treat this test like all the others. Both statements move, unchanged, into Dispose, after the `AccessBy` reset. `DELETE FROM UserVendor WHERE VendorCode = 'V002'` goes to the FSM database and `UPDATE UserName SET IsPE = 'N' WHERE SystemCode = 'FSM'` goes to MINONO, as today. They run unconditionally, like every other line of Dispose. For the tests that never touch FSM they delete nothing and set the flags to N, the value the FSM test already puts back today, so the data those tests see does not change.

I thought about a flag set by the FSM test, so that Dispose would run these two lines only for that test. It adds state for no gain, because the statements are harmless when there is nothing to undo. I also thought about narrowing the DELETE to the one user. That would need a column name in `UserVendor` that nothing in the file confirms, and it would change which rows the cleanup removes. That is not what this task is about, so the SQL stays exactly as it is.

Moving the cleanup closes the gap for future runs. It does not help with data that is already stale. So the FSM test should check its starting point. Right after it types its own code into `txtCode` in Modify mode, it asserts that `chkPE` is unticked and that the vendor table holds exactly V001. The later assertions, which see V001 and V002 after the save, imply that the seeded user starts with V001 alone. The cleanup setting `IsPE` to N implies the seed flag is N. With these checks, leftover rows fail the test at once with a clear message, instead of quietly making the `chkPE` assertion pass. This tightens the test and loosens nothing.

The second leak is the static `Minono.g_strUserName`. `Requests_AreSavedAsRequestsAndApprovedByAnApprover` saves it in a local, sets JPEREZ, and puts the name back only in the middle of the test. If the first count assertion fails, JPEREZ remains. `UntickingAnApprovedOption_WithoutApproval_IsSavedAsARemovalRequest` and `RemovingACompany_WithoutApproval_DropsItsPendingRights` never restore it at all. The constructor of the next test in this class calls `Session.SignIn`, which probably sets the name again. Other test classes, and anything that runs between tests, would still see JPEREZ. That contradicts the promise that tests do not depend on their order.

To fix this I capture the name in the constructor, right after the sign-in succeeds, in a new private field `signedIn`. The last line of Dispose assigns it back. The Requests test keeps its own mid-test restore, because it really does need to act as the approver for its second half. The Dispose restore only makes sure the name comes back when that test stops early. For the FSM test, Dispose writes back the name from the FALCOERP sign-in. That is presumably the same user, and the next constructor signs in again anyway.

Take the FSM test failing on the vendor-name assertion as an example. Today V002 stays in `UserVendor` and `IsPE` stays Y, and the next run's `Assert.True(chkPE.Checked)` passes without testing anything. After the fix, Dispose deletes V002 and sets `IsPE` to N. If stale rows from before the fix still exist, the new start check fails at once, on the `chkPE` box being ticked. As a second example, the removal-request test ending in an exception today leaves `g_strUserName` as "JPEREZ". After the fix it is the signed-in name again.

Two comments become false and need fixing. The Dispose summary has to say that the FSM vendor and flags are undone and that `g_strUserName` is restored. The file header already says that Dispose undoes every row, which now becomes true, so it only needs a note about the user name. The FSM test's closing comment about removing its own rows is replaced by a remark that Dispose does it.

Nothing outside the class depends on these members. The new field is private, and `Dispose` keeps its signature. No check is dropped. The only new checks are the two assertions at the start of the FSM test.

@@ -2,8 +2,9 @@
  * Drives the Users screen as a user does, opening it from the main window's menu and working its
  * toolbar, tabs, grids and buttons through Ui, then counts the rows written to the MINONO,
  * FALCOERP and FSM databases. Each test gets a new instance, signed in to FALCOERP with the screen
- * open, and Dispose closes the main window and undoes every row the tests add or change, so the
- * tests do not depend on their order. Tests acting as another user set g_strUserName before the
+ * open, and Dispose closes the main window, undoes every row the tests add or change and gives
+ * g_strUserName back, also when a test fails, so the tests do not depend on their order. Tests
+ * acting as another user set g_strUserName before the
  * screen reads it, and some reopen the screen for that. Small helpers bundle the search, the
  * access panel and the move to a plant's access that several tests repeat.
  */
@@ -29,10 +30,16 @@
 		/// </summary>
 		frmMDI mdi;
 		frmUsers frm;
+		/// <summary>
+		/// The user name after signing in; tests acting as JPEREZ change g_strUserName, and
+		/// Dispose puts this back even when such a test stops before doing so itself.
+		/// </summary>
+		string signedIn;
 
 		public UsersTests()
 		{
 			Assert.True(Session.SignIn(Minono.SystemCode.FALCOERP));
+			signedIn = Minono.g_strUserName;
 			Open();
 		}
 
@@ -51,7 +58,9 @@
 		/// <summary>
 		/// Runs even when a test fails: NEWUSR goes from all three user tables, the rights,
 		/// requests, roles and Supervisor rows added for PISO1 and JPEREZ are removed, the AUDIT
-		/// and FSM VIEWER roles are deleted, and CAT01 goes back to AccessBy P.
+		/// and FSM VIEWER roles are deleted, CAT01 goes back to AccessBy P, the FSM vendor V002
+		/// and the IsPE flags of FSM users are undone, and g_strUserName is the signed-in user
+		/// again.
 		/// </summary>
 		public void Dispose()
 		{
@@ -67,6 +76,12 @@
 			Db.Exec(DataManager.DataBaseName.MINONO, "DELETE FROM RoleAccess WHERE RoleCode = 'AUDIT'");
 			Db.Exec(DataManager.DataBaseName.MINONO, "DELETE FROM Roles WHERE RoleCode = 'AUDIT' OR SystemCode = 'FSM' AND RoleCode = 'VIEWER'");
 			Db.Exec(DataManager.DataBaseName.MINONO, "UPDATE MenuOptions SET AccessBy = 'P' WHERE Code = 'CAT01'");
+			// The vendor and the PE flag set by the FSM test are undone here, so an assertion
+			// failing in that test cannot leave them for the next run.
+			Db.Exec(DataManager.DataBaseName.FSM, "DELETE FROM UserVendor WHERE VendorCode = 'V002'");
+			Db.Exec(DataManager.DataBaseName.MINONO, "UPDATE UserName SET IsPE = 'N' WHERE SystemCode = 'FSM'");
+			// Tests acting as JPEREZ may stop at an assertion before switching back themselves.
+			Minono.g_strUserName = signedIn;
 		}
 
 		DataGridView Grid(string name) => Ui.Get<DataGridView>(frm, name);
@@ -468,6 +483,10 @@
 			{
 				Ui.Toolbar(fsm, "tlbUser", "tlbUser_ButtonClick", Modify);
 				Ui.Type(fsm, "txtCode", me);
+				// The user starts as in the seed data, with V001 only and PE unticked, so rows left
+				// by an earlier test or run fail here instead of satisfying the checks below.
+				Assert.False(Ui.Get<CheckBox>(fsm, "chkPE").Checked);
+				Assert.Equal(new[] { "V001" }, DGVTools.GetTable(Ui.Get<DataGridView>(fsm, "grdvVendors")).Rows.Cast<DataRow>().Select(r => r["VendorCode"].ToString()));
 				Ui.Get<CheckBox>(fsm, "chkPE").Checked = true;
 				// The vendor goes straight into the grid's table, with an empty third column; the
 				// view below reads its name back.
@@ -482,9 +501,8 @@
 				// in.
 				Assert.Equal("Global Plastics", DGVTools.GetTable(Ui.Get<DataGridView>(fsm, "grdvVendors")).Rows[1]["VendorName"]);
 			}
-			// Removes the vendor and the flag that this test set for FSM users.
-			Db.Exec(DataManager.DataBaseName.FSM, "DELETE FROM UserVendor WHERE VendorCode = 'V002'");
-			Db.Exec(DataManager.DataBaseName.MINONO, "UPDATE UserName SET IsPE = 'N' WHERE SystemCode = 'FSM'");
+			// Dispose removes the vendor and the flag that this test set for FSM users, also when
+			// an assertion above fails.
 		}
 	}
 }
